The testing-mode walkthrough checks the titles of the four group tabs but never opens any tab other than the one already showing. A group whose page fails to open, or a first group that loses its streets once the user has moved away, goes unnoticed. The walkthrough should visit every group and come back to the starting one with its streets intact, before the later steps continue.

After the Visit tab opens, the test waits for a `StreetsPage`, compares the titles of the `VisitPage` children with the four sample groups, and looks for "Hauptstraße\nGerade" on the screen. The title comparison only proves that four children exist with the right names. Nothing at this point selects another child, so a group whose page crashes when it is shown, or that leads to some other page, still passes. With "Eisbären" as an example, the present lines read its title and stop there. The new lines make it the current page and wait for it to be displayed.

Waiting for `VisiblePage is StreetsPage` alone is too weak here. That is already true of the tab being left, so the wait could succeed before anything has changed. I therefore also compare the title of `VisiblePages[4]`, the entry just below the `VisitPage` at index 3, with the requested group. For "Eisbären", a screen still showing "Blaubären" does not satisfy the condition, even though it is a `StreetsPage`. Reading the title from `visit.CurrentPage` would mostly repeat what the test has just assigned, whereas the visible pages say what the host really shows. The index relies on the group page sitting directly under the `VisitPage`, which follows from the outer-to-inner order that index 3 already assumes.

The position in the sequence matters, because the later steps depend on the screen this one leaves. The tracking toggle is looked up right afterwards, and street S1 comes after that. I remember the title of the group that is current at the start, visit the others, and finish on the remembered one. Remembering it is better than writing "Blaubären" a second time, since the test then does not need to assume which tab is selected first. If the start is "Blaubären", the order is "Braunbären", "Eisbären", "Sadbears", and then "Blaubären" again.

The return deserves its own check. The existing assertion on "Hauptstraße\nGerade" stays where it is and covers the first display. After the round trip I look for the same text again, this time inside `Until`, because the page may probably reload its list when it reappears. If the streets are gone for good, the walkthrough stops here, near the cause, instead of at a later tap on S1. I do not assert any street names for the other three groups: I only know their titles, and a sample group may well be empty.

Selecting and waiting happen for each group and once more for the return, so they belong together in a small private method. The selection goes through `Run`, which keeps the page change on the main thread, and the wait stays wrapped in `Assert.Empty`, so a crash while a group opens also fails the test. The comment at the top lists the fixed order of steps, so it has to mention the extra stop.

@@ -2,7 +2,8 @@
  * Drives the testing-mode app end to end through FormsHost and the TestHost helpers: it starts the
  * app once, waits with Until for each expected screen, and taps elements by automation id. Each
  * step relies on the screen the previous one left, so the order is fixed: home, the Visit tab's
- * streets, the tracking toggle, street S1, visit V1, then back to the street to change its state.
+ * streets, every other group's tab and back, the tracking toggle, street S1, visit V1, then back
+ * to the street to change its state.
  * Every wait is wrapped in Assert.Empty, so the test also fails if the main thread crashed while
  * waiting.
  */
@@ -45,8 +46,19 @@
             Assert.Empty(Until(() => VisiblePage is StreetsPage));
             // VisiblePages[3] is the VisitPage; its tab titles must match the sample groups in
             // this exact order.
-            Assert.Equal(new[] { "Blaubären", "Braunbären", "Eisbären", "Sadbears" }, Run(() => ((VisitPage)VisiblePages[3]).Children.Select(p => p.Title).ToArray()));
+            var visit = Run(() => (VisitPage)VisiblePages[3]);
+            var groups = Run(() => visit.Children.Select(p => p.Title).ToArray());
+            Assert.Equal(new[] { "Blaubären", "Braunbären", "Eisbären", "Sadbears" }, groups);
             Assert.Contains("Hauptstraße\nGerade", Screen());
+
+            // Every other group must open too. The walk ends on the group it started from, whose
+            // streets must be there again, because the steps below go on from that page.
+            var opened = Run(() => visit.CurrentPage.Title);
+            foreach (var title in groups.Where(t => t != opened))
+                OpenGroup(visit, title);
+            OpenGroup(visit, opened);
+            Assert.Empty(Until(() => Screen().Contains("Hauptstraße\nGerade")));
+
             // The priority-0 toolbar item is the tracking toggle; its text is the only sign of the
             // tracking state that the test reads.
             var toggle = (ToolbarItem)Find(e => e is ToolbarItem item && item.Priority == 0);
@@ -87,5 +99,16 @@
             Assert.Empty(Until(() => Screen().Contains("Straße begonnen")));
             Assert.Equal("Straße abschließen", street.Text);
         }
+
+        /// <summary>
+        /// Selects the group tab with the given title and waits until its streets page is shown.
+        /// </summary>
+        private static void OpenGroup(VisitPage visit, string title)
+        {
+            Run(() => visit.CurrentPage = visit.Children.First(p => p.Title == title));
+            // The tab being left is a StreetsPage as well, so the title has to match too;
+            // VisiblePages[4] is the VisitPage's current child.
+            Assert.Empty(Until(() => VisiblePage is StreetsPage && VisiblePages[4].Title == title));
+        }
     }
 }
